The power correction window gives the operator too little to check before values go to an old measurement unit. The two columns of boxes have no headings, a box that was edited looks like any other, and its earlier value is gone once typed over. The send question does not say what will be sent, and the failure message does not say what remains unsent.

Label the columns, show the earlier value beside each edited box, list the corrections in both messages, and allow going back to the earlier values. What is sent, its order and what is recorded must stay as they are.

The window lays out one row per circuit: a label made of Resources.LoopNumber and the circuit number, then one NumericUpDown per kind. The table has three columns and nothing above them, so the operator has to know that the left box is in-time and the right one is out-time. A correction typed in the wrong column is a valid correction as far as the form is concerned, and it goes out with the wrong PowerTimeClassification.

The form already knows everything a review needs. shownValues holds the baseline, and SendCorrection picks out the boxes whose Value differs from it. That knowledge stays inside the method, though. The confirmation shows only the fixed text of OldMeasMcChargeCorrectForm_SendConfirm, and a failed send shows only OldMeasMcChargeCorrectForm_SendFailed.

Take a box that starts at 10.50 where the operator means 10.55 but types 105. At present the question is the same as for a correct entry, and answering yes sends 105. Under the new code the question is followed by a blank line and a line with the circuit label, then In-time: 10.50 -> 105.00. The slip is visible at the one moment when it can still be stopped cheaply.

The failure case matters even more. The loop stops at the first send that fails, and each success has already moved its baseline. If three corrections are pending and the second one fails, the first is recorded and the other two are not, yet the message says nothing of that. Because the baselines move one by one, listing the boxes that still differ gives exactly the unsent ones, with the failed one first. So a single DescribeChanges serves both messages, and I need no separate record of progress.

I want a single test for whether a box is edited, so IsChanged takes over the comparison from the Where clause, and the label and the list use it too. If the list and the send loop each had their own comparison, they could drift apart, and a confirmation that disagrees with what is sent is worse than none. The list also walks circuits first and kinds second, the same order as the changed query, so it reads in the order of sending.

For the window itself I considered colouring edited boxes. A colour says that something changed but not from what, and it needs care with system themes. A label holding the baseline in brackets answers both questions, and it is empty while the box matches. Its width is fixed on purpose: an autosized label would widen its column at the first click on a spinner and push the next box sideways under the mouse. The extra columns need room, so the client width grows from 360 to 530 while the height stays at 200.

The labels follow ValueChanged, and the handlers are attached inside two nested for loops. A C# for loop has one variable for all its iterations, so a lambda using ch and kind directly would see their final values and index past the arrays. Each handler therefore gets its own copies. It is attached after the box has been built with its initial Value, so nothing fires while the label is still missing.

Going back to the earlier values is a natural third button. At present the only way is to remember the number or close the window and open it again. ResetValues assigns each baseline to its box, and ValueChanged then clears the label. After a partly failed send it returns to the last value sent successfully, not to the one first shown, because shownValues means exactly that. Every baseline has already been accepted by its box, so the assignment cannot leave the allowed range.

I leave both Send and Reset enabled all the time. Graying them out when nothing is pending looks tidy, but NumericUpDown does not commit typed text on each keystroke, only on events such as losing focus, Enter or its Value being read. An operator who has just typed a number would face a disabled button that cannot take the focus. Keeping Send enabled also keeps the existing message for the case where nothing needs sending.

Rounding needs some care. The boxes show two decimals, but Value keeps whatever the reading had. For a reading of 12.256 the box shows 12.26, and typing 12.26 over it makes Value 12.26, which differs from 12.256 and is sent, as it is today. With a plain two-decimal format the list would say 12.26 -> 12.26, which looks like a fault. The format 0.00###### writes 12.256 -> 12.26 instead, and still gives 10.50 for ordinary values.

The connected device has a Unit that goes along with each send, and it is tempting to print it after the numbers. I leave it out, because how that value reads as text still has to be checked, and reading connectDevice during construction would touch entries that today matter only for circuits actually being sent. As for wording, the Send button is already a literal, so Reset, In-time and Out-time are literals as well. Moving them into the resources can follow for all of them together.

The monitor form opens this window through its constructor, and that signature does not change, nor does anything it passes. The arguments to SendPhotocalorieSetting, the stop at the first failure, and the writes to PowerSetting and ExistPowerSetting are untouched. The one addition in the success path is refreshing the label once the baseline has moved; the box's Value does not change there, so no event would do it.

A test should pin down the link between boxes, labels and list. Changing one box from 10.50 to 105 should show (10.50) beside that box only, and changing it back should empty the label. Reset should bring every box to its baseline and leave nothing to send. With three pending corrections and a manager that refuses the second, the message should list the second and third, the first label should be empty, and a retry should send just those two. A reading of 12.256 deserves its own case because of the rounding.

@@ -4,6 +4,9 @@
  * in shownValues. SendCorrection sends only the boxes whose value differs from shownValues, one
  * call per value. After each successful send it updates the manager's PowerSetting array and the
  * remembered value. It stops at the first failed send, so the values already sent stay recorded.
+ * While a box differs from its remembered value, that value is shown beside it. The confirmation
+ * and the failure message list the corrections that are still unsent, and Reset puts the
+ * remembered values back into the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,17 @@
         /// successfully.
         /// </summary>
         private readonly decimal[,] shownValues = new decimal[OldMeasMcManage.ChCount, 2];
+        /// <summary>
+        /// Shows the baseline beside each box while the box differs from it, and is empty otherwise.
+        /// </summary>
+        private readonly Label[,] baselineLabels = new Label[OldMeasMcManage.ChCount, 2];
+        /// <summary>The names of the kinds, in the order of the second index.</summary>
+        private static readonly string[] kindNames = { "In-time", "Out-time" };
+        /// <summary>
+        /// Shows the decimals beyond the second too, because a reading can have more of them than
+        /// its box displays.
+        /// </summary>
+        private const string PowerFormat = "0.00######";
 
         /// <param name="address">旧計測MCのアドレス</param>
         /// <param name="connectDevice">回路1から4の接続機器(単位に使います)</param>
@@ -48,8 +62,16 @@
             this.startDate = startDate;
             this.manage = manage;
             Text = nameof(OldMeasMcChargeCorrectForm);
-            ClientSize = new Size(360, 200);
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3 };
+            ClientSize = new Size(530, 200);
+            // The columns are the circuit, then a box and its baseline label for each kind.
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 5 };
+            table.Controls.Add(new Label { AutoSize = true });
+            foreach (string kindName in kindNames)
+            {
+                Label heading = new Label { Text = kindName, AutoSize = true };
+                table.Controls.Add(heading);
+                table.SetColumnSpan(heading, 2);
+            }
             for (int ch = 0; ch < OldMeasMcManage.ChCount; ch++)
             {
                 table.Controls.Add(new Label { Text = Resources.LoopNumber + (ch + 1), AutoSize = true });
@@ -65,16 +87,59 @@
                     // or above 999999.99.
                     values[ch, kind] = new NumericUpDown { DecimalPlaces = 2, Maximum = 999999.99m, Value = shownValues[ch, kind] };
                     table.Controls.Add(values[ch, kind]);
+                    // The width is fixed so that the boxes do not move when the text appears.
+                    baselineLabels[ch, kind] = new Label { Width = 90, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+                    table.Controls.Add(baselineLabels[ch, kind]);
+                    // The handler runs after the loops have ended, so it needs its own indexes.
+                    int boxCh = ch;
+                    int boxKind = kind;
+                    values[ch, kind].ValueChanged += (s, e) => ShowBaseline(boxCh, boxKind);
                 }
             }
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             Button end = new Button { Text = Resources.OldMeasMcChargeCorrectForm_End };
             Button send = new Button { Text = "Send" };
             end.Click += (s, e) => Close();
+            Button reset = new Button { Text = "Reset" };
             send.Click += (s, e) => SendCorrection();
-            buttons.Controls.AddRange(new Control[] { end, send });
+            reset.Click += (s, e) => ResetValues();
+            buttons.Controls.AddRange(new Control[] { end, send, reset });
             Controls.Add(table);
             Controls.Add(buttons);
+        }
+
+        /// <summary>値が基準の値から変わっているかを返します。</summary>
+        private bool IsChanged(int ch, int kind)
+        {
+            return values[ch, kind].Value != shownValues[ch, kind];
+        }
+
+        /// <summary>変えた値の横に基準の値を表示し、変えていなければ消します。</summary>
+        private void ShowBaseline(int ch, int kind)
+        {
+            baselineLabels[ch, kind].Text = IsChanged(ch, kind) ? "(" + shownValues[ch, kind].ToString(PowerFormat) + ")" : "";
+        }
+
+        /// <summary>すべての値を基準の値に戻します。</summary>
+        private void ResetValues()
+        {
+            for (int ch = 0; ch < OldMeasMcManage.ChCount; ch++)
+            {
+                for (int kind = 0; kind < 2; kind++)
+                {
+                    // ValueChanged clears the baseline label.
+                    values[ch, kind].Value = shownValues[ch, kind];
+                }
+            }
+        }
+
+        /// <summary>まだ送っていない変更を、送る順に1行ずつ並べます。</summary>
+        private string DescribeChanges()
+        {
+            var lines = Enumerable.Range(0, OldMeasMcManage.ChCount).SelectMany(ch => new[] { 0, 1 }.Where(kind => IsChanged(ch, kind))
+                .Select(kind => Resources.LoopNumber + (ch + 1) + " " + kindNames[kind] + ": "
+                    + shownValues[ch, kind].ToString(PowerFormat) + " -> " + values[ch, kind].Value.ToString(PowerFormat)));
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>変えた値を確認のうえ送り、送れた値を補正値にします。</summary>
@@ -83,13 +148,14 @@
             // Walks the pairs in the order circuit 1 in, circuit 1 out, circuit 2 in, and so on.
             // It keeps only the pairs whose box differs from its baseline.
             var changed = Enumerable.Range(0, OldMeasMcManage.ChCount).SelectMany(ch => new[] { 0, 1 }.Select(kind => new { ch, kind }))
-                .Where(item => values[item.ch, item.kind].Value != shownValues[item.ch, item.kind]).ToList();
+                .Where(item => IsChanged(item.ch, item.kind)).ToList();
             if (changed.Count == 0)
             {
                 MessageBox.Show(this, Resources.OldMeasMcChargeCorrectForm_NoNeedSend, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (MessageBox.Show(this, Resources.OldMeasMcChargeCorrectForm_SendConfirm, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string confirm = Resources.OldMeasMcChargeCorrectForm_SendConfirm + Environment.NewLine + Environment.NewLine + DescribeChanges();
+            if (MessageBox.Show(this, confirm, Resources.Message_Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
@@ -104,7 +170,9 @@
                 // returns, so the remaining changes are left unsent.
                 if (!manage.SendPhotocalorieSetting(address, item.ch + 1, startDate, classification, value, connectDevice[item.ch].Unit))
                 {
-                    MessageBox.Show(this, Resources.OldMeasMcChargeCorrectForm_SendFailed, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The baselines of the sent values have moved, so the list starts with the failed one.
+                    string failed = Resources.OldMeasMcChargeCorrectForm_SendFailed + Environment.NewLine + Environment.NewLine + DescribeChanges();
+                    MessageBox.Show(this, failed, Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
                 if (item.kind == 0)
@@ -118,6 +186,7 @@
                 // Moving the baseline means that pressing Send again without edits gives the
                 // no-need message, and a retry after a failure sends only what is left.
                 shownValues[item.ch, item.kind] = values[item.ch, item.kind].Value;
+                ShowBaseline(item.ch, item.kind);
                 // Stored after each success, so earlier corrections stay in the manager even if a
                 // later send fails.
                 manage.PowerSetting = setting;
